The Winamax parser spells out the same steps more than once. The flop, turn and river each carry their own nested copy of reading the board and starting a street, and the river copy reads through the turn handler's argument, not its own. The table name is read separately for tournaments and cash games, and the full and light parses each have their own way of dropping lines without a recognised action. State each rule once, so a format change needs one correction. Parse results must stay exactly as they are.

The clearest repetition is in the street handlers. Flop, turn and river each skip into their header line, pass an opening bracket, read the cards, call AddNextStreet, assign the result to streetData and set isBetOnStreetHappened to false. The three copies differ in only two respects: the marker text they wait for, and whether they pass one bracket or two before reading. Everything else is the same pair of statements, written at three levels of nesting.

The copies have already drifted. The river handler receives r2 but reads r1.Current, which belongs to the turn handler around it. That gives the river card only if both arguments stand for the same moving reader, which is probably the case, since the code could hardly work otherwise. It is still an accident waiting for someone to trip on, and it disappears if there is a single handler body that always uses its own argument.

The nesting itself has a purpose, so I can't simply flatten it into three sibling calls. The turn is waited for only once the flop has been found, and the river only once the turn has. Registering all three up front might behave the same, but that depends on how OnStartsWith treats several pending markers, and I would have to check that first. A small recursive helper, OnStreetHeaders, keeps the order: it waits for one header, hands over its cards, and then waits for the next entry of the array. When the index reaches the array length it returns, so nothing is awaited after the river.

The helper takes the cards to a callback and does not touch the result itself. streetData and isBetOnStreetHappened are locals of Parse that the action loop also relies on, so the callback there assigns both, in one place. I prefer that to moving the two into fields, because a parser instance would then carry state from one hand to the next. The marker array can stay at the call site for the same reason: it is read once, and there it shows the street order plainly.

For a header such as "*** FLOP *** [Ah 7c 2d]", the present code skips ten characters, passes the bracket and reads the text Ah 7c 2d. With the helper, index is 0, so one bracket is passed and the same text is read. For "*** TURN *** [Ah 7c 2d][Ks]" the present code passes two brackets and reads Ks; with index 1 the helper passes the second bracket too and reads Ks. For "*** RIVER *** [Ah 7c 2d Ks][3h]" both give 3h, but the new form gets it from the river handler's own argument.

ReadCardsString treats a reader that has just passed '[' differently from one that has not: its comment says commas are removed as well in the first case. So the helper has to leave the reader directly after the bracket, as the three copies do today. I keep the explicit SkipAfter calls for that reason, and don't let ReadCardsString find the first bracket by itself, even though that would look shorter for the flop.

The table line has a smaller version of the same problem. Both branches of the IsTourney check begin by reading the table name up to the quote, and the else branch does nothing else. Reading the name before the check leaves only the tournament work inside it. For a cash table whose quoted name is Nice 05, the name is Nice 05 either way and the reader ends in the same position. For a tournament name like Deep(4455)#012, the name is read first, the reader returns to the start, finds 4455 after the parenthesis and stops after the hash. The next text is 012', not 0', so the code skips one character and reads the number from there, as it does now.

That does split one call chain into two statements on strokes.Current. I am comfortable with this because the lines right below already depend on it: they ask strokes.Current for the next characters after a separate statement has moved the reader past the hash. The case of a table number written as 0 and a quote is left alone.

The third repetition is what happens when ReadAction returns null because no action type was recognised. Parse tests for null and continues, while LightParse maps the lines and filters with NotNull. These are one rule in two forms. ReadActions takes the action lines, calls ReadAction on each and yields only the ones that are not null, and both paths go through it. LightParse passes false for readAmount as before, and Parse relies on the default of true. The comment at the null return speaks of both callers, so it has to name the new single one.

ReadActions must hand out actions one at a time. The street handlers probably fire while the action lines are being walked, and each of them swaps streetData. If the lines were all read into a list first, every action could land on the last street. An iterator with yield return advances one line, gives Parse that action to store, and only then moves on, which is the same interleaving as the present foreach. I avoid reusing NotNull inside the helper because I would first need to confirm that it is lazy; in LightParse this never mattered, as a ToList follows immediately.

Nothing outside needs to change. ParserSelector creates the parser with an empty constructor, asks CanParse and matches on the type, and all of that is untouched. ReadAction and ReadCardsString keep their signatures, and the two helpers are private.

A test should pin a full hand that reaches the river, checking the cards on each street and that every action sits on the right one, since that is what a loss of laziness would break. Hands ending preflop and on the flop cover the helper stopping early. Bets on two successive streets should both remain Bet, which proves the flag is reset. Beyond that, one tournament and one cash table line, plus a line with no recognised action sent through both Parse and LightParse, would cover the rest.

@@ -69,13 +69,14 @@
                             .SkipAfter('-').Skip(1)
                             .ReadDatePlayed(DatePlayedFormat);
             strokes.Next().Skip(8);
+            // The table name is read up to the quote, for tournaments and cash games alike.
+            strokes.Current.ReadTableNameUntil('\'');
             // IsTourney is nullable, and a null value is treated as a cash game.
             if (result.IsTourney ?? false)
             {
-                // For a tournament, the table name is read up to the quote. The reader then goes
-                // back to the line start to find the tournament id inside the parentheses and the
-                // table number after the hash.
-                strokes.Current.ReadTableNameUntil('\'').ReturnOnStart().Skip(8).SkipAfter('(').ReadTournamentId().SkipAfter('#');
+                // For a tournament, the reader then goes back to the line start to find the
+                // tournament id inside the parentheses and the table number after the hash.
+                strokes.Current.ReturnOnStart().Skip(8).SkipAfter('(').ReadTournamentId().SkipAfter('#');
                 // A table number written as 0 followed by a quote is set directly and is not
                 // parsed.
                 if (strokes.Current.Next("0'"))
@@ -83,8 +84,6 @@
                 else
                     strokes.Current.Skip(1).ReadTableNumber();
             }
-            else
-                strokes.Current.ReadTableNameUntil('\'');
 
             strokes.Current.Skip(1).ReadTableSize().SkipAfter('#').ReadButtonSeatNumber();
 
@@ -151,35 +150,18 @@
             isBetOnStreetHappened = false;
 
             result.StreetsParseData.Add(streetData);
-            //Flop
-            strokes.OnStartsWith("*** FLOP", r =>
-            {
-                // Each later street's cards come from its header line, and adding that street
-                // resets the bet flag.
-                streetData = result.AddNextStreet(ReadCardsString(r.Current.Skip(10).SkipAfter('[')), null);
+            // Each later street's cards come from its header line, and adding that street resets
+            // the bet flag.
+            OnStreetHeaders(strokes, new[] { "*** FLOP", "*** TURN", "*** RIVER" }, cards =>
+            {
+                streetData = result.AddNextStreet(cards, null);
                 isBetOnStreetHappened = false;
-                strokes.OnStartsWith("*** TURN", r1 =>
-                {
-                    // The turn header has two bracket groups, and the cards are taken from the
-                    // second one.
-                    streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')), null);
-                    isBetOnStreetHappened = false;
-                    strokes.OnStartsWith("*** RIVER", r2 =>
-                    {
-                        streetData = result.AddNextStreet(ReadCardsString(r1.Current.Skip(10).SkipAfter('[').SkipAfter('[')), null);
-                        isBetOnStreetHappened = false;
-                    });
-                });
             });
             // Actions are read until the show or summary header. Lines with no recognised action
             // type are skipped.
-            foreach (ActionStrokeReader r in strokes.ActionStrokesUntil(
-                a => a.Next("*** SHOW") || a.Next("*** SUM")))
-            {
-                ActionParsedData data = this.ReadAction(r);
-                if (data == null)
-                    continue;
-
+            foreach (ActionParsedData data in ReadActions(strokes.ActionStrokesUntil(
+                a => a.Next("*** SHOW") || a.Next("*** SUM"))))
+            {
                 // A second bet on the same street is stored as a Raise. For example, "bets 2"
                 // followed by "bets 6" on the flop gives Bet and then Raise.
                 if (data.Type == ActionTypes.Bet)
@@ -233,13 +215,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnStreetHeaders(StrokesReader strokes, string[] headers, Action<string> onStreet, int index = 0)
+        {
+            if (index == headers.Length)
+                return;
+
+            strokes.OnStartsWith(headers[index], r =>
+            {
+                // The first header has one bracket group. Every later one has two, and its cards
+                // are taken from the second.
+                StringReader header = r.Current.Skip(10).SkipAfter('[');
+                if (index > 0)
+                    header = header.SkipAfter('[');
+
+                onStreet(ReadCardsString(header));
+                // The next header is looked for only after this one has been found.
+                OnStreetHeaders(strokes, headers, onStreet, index + 1);
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected ActionParsedData ReadAction(ActionStrokeReader reader, bool readAmount = true)
         {
             // Steps over the single character between the player name and the action word.
             reader.Reader.Skip(1);
             reader.ReadActionType();
 
-            // A null result tells both callers to drop the line.
+            // A null result tells ReadActions to drop the line.
             if (reader.Action.Type == null)
                 return null;
 
@@ -265,6 +267,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ActionParsedData> ReadActions(IEnumerable<ActionStrokeReader> readers, bool readAmount = true)
+        {
+            // Actions are handed out one by one, because Parse can switch to the next street
+            // between two lines.
+            foreach (ActionStrokeReader reader in readers)
+            {
+                ActionParsedData data = this.ReadAction(reader, readAmount);
+                if (data != null)
+                    yield return data;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string ReadCardsString(StringReader reader)
         {
             // If the reader has just passed '[', commas are also removed. Otherwise it first skips
@@ -296,8 +311,8 @@
             strokes.SkipAfter(x => x.StartsWith("*** PRE-FLOP"));
 
             // Only preflop actions are read, up to the next "*** " header, and with no amounts.
-            result.PlayersParseData = ParseHhHelper.GetPlayerLightParseData(strokes.ActionStrokesUntil(a => a.Next("*** "))
-                .Select(a => this.ReadAction(a, false)).NotNull().ToList());
+            result.PlayersParseData = ParseHhHelper.GetPlayerLightParseData(
+                ReadActions(strokes.ActionStrokesUntil(a => a.Next("*** ")), false).ToList());
 
             return result;
         }
